Bots that walk into a teleporter are simply moved, with no particles and no protection against re-entry. A bot whose exit lands inside another teleporter, such as the return half of a pair, is sent straight back and can bounce between the two. Human players never bounce, because their teleport flag is consumed on entry. Bots should show the same entry and exit particles as humans, without the sound. They should not be teleported again until a configurable cooldown has passed. Exit particles should also stay with the most recently teleported player for their full time.

At the moment the trigger handler has two separate paths. A human player, meaning a CharConnector whose isAI is false, is moved only if its MobileFPSInputController reports CanUseTeleport. That path plays the "teleport" sound on the main camera's CameraAudio and moves the transform to the tunnel's position. It plays the two entry particle systems and, when HaveTunnel is set, parents the two exit particle objects to the player in front of it before playing them. It then schedules TurnOffParticles for 0.6 seconds later. The AI path is a single line that sets the position to the tunnel's position, and nothing else happens there.

The human path protects itself from re-entry because CanUseTeleport is cleared whether it was true or not. The bot path has nothing comparable. When a map pairs two teleporters so that each one's tunnel sits inside the other's trigger, a bot that arrives on the far side produces a fresh OnTriggerEnter there on the next physics step. It is moved back at once, and the cycle repeats. A bot never sees anything at all on arrival either, so players watching it cannot tell it teleported; it just vanishes.

The cooldown has to be shared across teleporter instances, not kept per instance. The bounce happens in the destination teleporter, which is a different Teleport component from the one the bot just used. A per-instance record would therefore not stop it. I keep a static dictionary mapping the player's GetInstanceID to the Time.time of its last AI teleport. A new check consults it before moving a bot and records the time only when the move goes ahead. The wait length is a public AICooldown field with a default of 1 second. A map that wants the old instant behaviour can set it to 0 through its Set string. With 0, the test Time.time - last < AICooldown is never true, so every entry moves the bot.

I considered giving bots a cooldown through some flag on the bot itself, mirroring CanUseTeleport. That flag lives on MobileFPSInputController, which bots apparently do not carry, since the AI branch never looks it up. Adding state to the bot's components would mean editing other classes. The dictionary keeps everything inside this component, and the instance id is stable for the life of the object. The dictionary grows by one small entry per bot that ever teleports, which is negligible for a level's bot count.

To give bots the particles without duplicating the whole human block, I pull the shared work into one method that takes the player's transform. That work is the move, the entry particles, the optional exit particles and the scheduled reparenting. The human path keeps its sound call first and then calls this method. The AI path calls it only after the cooldown check passes. The sound stays on the human path only. It is played through the main camera's audio, so it is the local player's own cue, and a bot teleporting across the map should not trigger it.

Once bots use the same exit particles, two teleports within 0.6 seconds become likely. Think of a bot and a human, or two bots, using the same teleporter close together. Today each entry calls Invoke("TurnOffParticles", 0.6f) independently. The first scheduled call then pulls the particles back to the tunnel while they are still attached to, and playing on, the second player. So before scheduling I call CancelInvoke for the same method name. That way the only pending call is the one belonging to the latest teleport.

Here is an example of that timing. Player one enters at t = 0 and player two enters the same teleporter at t = 0.4. Under the present lines the particles move to player two at 0.4, are pulled back to the tunnel at 0.6 (only 0.2 seconds into player two's effect), and are reparented again at 1.0. Under the new lines the pending call from t = 0 is cancelled at 0.4, and the single reparenting happens at 1.0. Player two gets its full 0.6 seconds.

Now an example of the bounce. A bot enters teleporter A at t = 10.0, and A's tunnel lies inside teleporter B, whose tunnel lies inside A. Today the bot moves to B's spot, B fires on the next step at about 10.02 and sends it back, and this continues for as long as the triggers keep firing. With the new check and AICooldown at 1, A records 10.0 and moves the bot. At about 10.02, B sees 10.02 - 10.0 = 0.02, which is below 1, so nothing happens and the bot stays at the exit. If the bot walks out and later steps into B at t = 11.5, the gap is 1.5 and it is moved normally.

The human path keeps its behaviour: the same sound, the same move, the same particles and the same flag handling. Human teleports are not recorded in the cooldown dictionary, so a human never waits on it. The check sits only inside the isAI branch. A human that somehow lacks MobileFPSInputController is still not moved, as before. When HaveTunnel is false, the exit particle fields are never assigned. The shared method skips that block just as the old human code did, and TurnOffParticles still returns early on the null fields.

Edge cases follow from the shared code. A bot teleported by a HaveTunnel teleporter now carries the exit particles for up to 0.6 seconds. If that bot is destroyed in that window, the particles go with it, a risk that until now applied only to humans. The existing null check in TurnOffParticles already handles the destroyed objects by returning. The header comment at the top of the class now says AI players get no effects or checks, and that the particles return 0.6 seconds after a teleport. Both become wrong, so I rewrite it to describe the cooldown, the shared particles and the timing from the latest teleport.

The dictionary is generic, so the file needs System.Collections.Generic alongside UnityEngine. The new public field only adds a setting. The existing map setup still sets only tunnel and HaveTunnel, and it keeps working with the default cooldown. The existing level test checks that the human Player.Me ends up within a unit of the exit. That path is unchanged, so the test should still pass.

A test should cover the bounce. It would place a bot in a pair of mutually pointing teleporters, run a few physics steps, and assert the bot is still near the first exit. It should also check that after waiting longer than AICooldown the bot can teleport back. A second case should teleport two players through one HaveTunnel teleporter 0.4 seconds apart. It should then assert that the exit particles are still parented to the second player at 0.7 seconds and back under the tunnel after 1.0.

@@ -1,11 +1,13 @@
 /*
- * Moves a player who enters this trigger to the tunnel object's position. A human player with a
- * MobileFPSInputController is moved only while CanUseTeleport is true, with a sound and entry
- * particles from this object's first two children. When HaveTunnel is set, the tunnel's first two
- * children become exit particles on the player and are reparented back 0.6 seconds later. AI
- * players are moved with no effects or checks.
+ * Moves a player who enters this trigger to the tunnel object's position, playing entry particles
+ * from this object's first two children. A human player with a MobileFPSInputController is moved
+ * only while CanUseTeleport is true, and also hears a sound. An AI player is moved only when at
+ * least AICooldown seconds have passed since any teleport last moved it. When HaveTunnel is set,
+ * the tunnel's first two children become exit particles on the moved player and are reparented
+ * back 0.6 seconds after the latest teleport.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Teleport : MonoBehaviour {
 
@@ -16,6 +18,12 @@
     public GameObject tunnel;
 
     public bool HaveTunnel;
+    // Seconds an AI player must wait after a teleport before any teleport will move it again.
+    public float AICooldown = 1f;
+
+    // Time of the last AI teleport, keyed by the player's instance id and shared by all teleports,
+    // so a bot arriving inside a return teleport is not sent straight back.
+    static Dictionary<int, float> lastAITeleport = new Dictionary<int, float>();
     bool isTeleport = false;
 
 	// Use this for initialization
@@ -54,24 +62,7 @@
                         if (mobileInput.CanUseTeleport == true)
                         {
                             Helpers.GetMainCamera().GetComponent<CameraAudio>().PlayEffect("teleport");
-                            other.transform.position = tunnel.transform.position;
-                            partikalEnter1.GetComponent<ParticleSystem>().Play();
-                            partikalEnter2.GetComponent<ParticleSystem>().Play();
-                            if (HaveTunnel)
-                            {
-                                // Parenting the exit particles to the player lets them play in
-                                // front of it, 0.6 up and 1 forward in local space, at the
-                                // destination.
-                                partikalExit1.transform.parent = other.transform;
-                                partikalExit2.transform.parent = other.transform;
-                                partikalExit1.transform.localPosition = new Vector3(0, 0.6f, 1f);
-                                partikalExit2.transform.localPosition = new Vector3(0, 0.6f, 1f);
-                                partikalExit1.GetComponent<ParticleSystem>().Play();
-                                partikalExit2.GetComponent<ParticleSystem>().Play();
-                                
-                            }
-                            
-                            Invoke("TurnOffParticles", 0.6f);
+                            MovePlayer(other.transform);
 
                         }
                         // The flag is cleared even when it was already false, so one entry
@@ -82,7 +73,11 @@
                 else
                 {
 
-                    other.transform.position = tunnel.transform.position;
+                    // No sound for bots: it plays through the main camera and is the local player's cue.
+                    if (CanAITeleport(other.gameObject))
+                    {
+                        MovePlayer(other.transform);
+                    }
                 }
                 
                 
@@ -90,6 +85,42 @@
             
         }
     }
+    void MovePlayer(Transform player)
+    {
+        player.position = tunnel.transform.position;
+        partikalEnter1.GetComponent<ParticleSystem>().Play();
+        partikalEnter2.GetComponent<ParticleSystem>().Play();
+        if (HaveTunnel)
+        {
+            // Parenting the exit particles to the player lets them play in
+            // front of it, 0.6 up and 1 forward in local space, at the
+            // destination.
+            partikalExit1.transform.parent = player;
+            partikalExit2.transform.parent = player;
+            partikalExit1.transform.localPosition = new Vector3(0, 0.6f, 1f);
+            partikalExit2.transform.localPosition = new Vector3(0, 0.6f, 1f);
+            partikalExit1.GetComponent<ParticleSystem>().Play();
+            partikalExit2.GetComponent<ParticleSystem>().Play();
+        }
+
+        // A new teleport restarts the 0.6 second window, so a call left over from an earlier
+        // teleport does not pull the particles off this player early.
+        CancelInvoke("TurnOffParticles");
+        Invoke("TurnOffParticles", 0.6f);
+    }
+
+    bool CanAITeleport(GameObject player)
+    {
+        int id = player.GetInstanceID();
+        float last;
+        if (lastAITeleport.TryGetValue(id, out last) && Time.time - last < AICooldown)
+        {
+            return false;
+        }
+        lastAITeleport[id] = Time.time;
+        return true;
+    }
+
     void TurnOffParticles()
     {
         // Without a tunnel the exit particles were never assigned, so there is nothing to return.
